Reports that print a sidewalk activity need one short text for it, and an activity cannot supply one today. The abbreviation can be blank, which leaves an empty cell, and the description can run to twice the width of an abbreviation. Please let an activity give a report-ready text that is filled whenever either field has something in it and never exceeds the abbreviation limit. A report should also be able to leave the "no activity needed" entry blank. Listeners should hear when the text may have changed. Existing descriptions, abbreviations and lookups must behave as they do now.

An activity carries two texts, a description limited by `DESC_LEN` at 50 and an abbreviation limited by `ABBV_LEN` at 25. Both properties simply pass through to the base class, so a report that wants something short has to pick one. If it picks `Abbreviation`, an entry without one probably prints as nothing. If it picks `Description`, the text may be twice as wide as the column was planned for. Nothing in the class joins the two, so each report would have to invent its own rule.

There is a second need that is particular to activities. `NoActivityNeeded` is looked up with the bare number 0, so code zero means that nothing has to be done. In a table of proposed work, printing that entry in every row that needs nothing is noise, yet in an inspection summary it is useful information. The inspection code already compares proposals with `Activity.NoActivityNeeded`, so the distinction matters to the program. The report should choose, and the activity should know which code is the special one.

I add a `ReportLabel` property for the plain case and a `GetReportLabel` method whose single argument says whether the "no activity needed" entry comes out blank. The property calls the method with false, so there is one rule and the property never hides anything. I considered making blank the only behaviour, but then a summary that wants to state that no work is needed would have to go around the label again.

The tempting alternative is to make the `Abbreviation` getter fall back to the description. I reject that because `Abbreviation` is an editable value and probably a stored one: a getter that invents text could have that text written back as if somebody had typed it. Changing `DisplayValue` is no better, since screens probably rely on it and the inspection side already shows the description as its own display text. A separate read-only member leaves both fields exactly as they are.

For the width I reuse `ABBV_LEN` instead of introducing another number, because a column sized for abbreviations is what the label has to fit. Take an activity with a blank abbreviation and the description "Remove and replace concrete panel", which is 33 characters. Today the choice is between the blank and all 33 characters. With the new code the room before the dots is 22, the last space at or before that position is at index 18, and the label becomes "Remove and replace...", which is 21 characters. With an abbreviation of "R&R", the label is just "R&R".

Cutting at a space reads better than cutting inside a word, but it needs a fallback. When there is no space within the room, the text is cut at 22 characters and the dots bring it to exactly 25. One consequence I accept is that a short first word followed by a very long one gives a very short label; that is unusual for activity names and still honest, because the dots show that something is left out. The text is trimmed first, so a leading space can never become the cut point. A description of exactly 25 characters is returned whole, since the comparison is less than or equal.

The shortening applies to whichever text is chosen, not just the description. The setters shown to callers do no length check of their own here, so an overlong abbreviation set in memory could otherwise break the promise about width. An abbreviation of spaces only counts as missing and the description is used. If both are blank or null, the result is an empty string, which a report can print without special handling.

The zero gets a name, `NO_ACTIVITY_ID`, used both by `NoActivityNeeded` and by the blanking test, so the two cannot drift apart. I compare the code and not the object, because an activity built separately with code 0 should be treated the same way, and because the label then needs no trip to the lookup. A new activity whose code has not been assigned probably also reads as 0, so it would come out blank when blanking is requested. That seems right for a report, which should be handling saved entries anyway.

Since the label is derived from two settable properties, both setters now also announce `ReportLabel` after passing the value to the base. The announcement can come when the label is in fact unchanged, for example when the description is edited while an abbreviation is present; I prefer that to comparing before and after in each setter. What still has to be checked is that the base class does not treat the notification as more than an event, and that the mapping skips a property without a `Column` attribute, as it probably does. I mark the property `Browsable(false)` so that it should not turn up as an extra field in editing grids.

Tests should pin the abbreviation winning when present, the fallback to a short description unchanged, and the 33-character example giving its 21-character result. They should cover lengths of 25 and 26, a long text without spaces, and both fields blank. For code 0 they should show text from the property and from the method with false, and an empty string with true, while any other code keeps its text with true. A last one should check that setting either field raises the change for `ReportLabel`.

@@ -3,7 +3,9 @@
  * key, a Description of up to 50 characters and an Abbreviation of up to 25. Constructors funnel
  * into the parameterless one, which binds to App.OM.Activity and therefore needs App.Application
  * set first; unlike the Condition and ADA compliance lookups it leaves UserDefined at its base
- * default. Values and Lookup both resolve to the shared ActivityLookup.
+ * default. Values and Lookup both resolve to the shared ActivityLookup. ReportLabel gives a text
+ * that fits an abbreviation-wide report column, and GetReportLabel can leave the "no activity
+ * needed" entry (Code 0) blank.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,8 @@
         private const string NAME = "Activity";
         private const int DESC_LEN = 50;
         private const int ABBV_LEN = 25;
+        private const int NO_ACTIVITY_ID = 0;
+        private const string ELLIPSIS = "...";
 
         public Activity() : base(App.OM.Activity)
         {
@@ -43,7 +47,7 @@
 
         
         [Browsable(false)]
-        public static Activity NoActivityNeeded { get { return Lookups.ActivityLookup.GetByID(0); } }
+        public static Activity NoActivityNeeded { get { return Lookups.ActivityLookup.GetByID(NO_ACTIVITY_ID); } }
         [Browsable(false)]
         public override IEnhancedLookup<EnhancedLookupValue> Values { get { LookupHookup = Lookups.ActivityLookup; return Lookups.ActivityLookup; } }
         [Browsable(false)]
@@ -58,7 +62,11 @@
         public override string Description
         {
             get { return base.Description; }
-            set { base.Description = value; }
+            set
+            {
+                base.Description = value;
+                OnPropertyChanged("ReportLabel");
+            }
         }
 
         [Browsable(true)]
@@ -70,7 +78,11 @@
         public override string Abbreviation
         {
             get { return base.Abbreviation; }
-            set { base.Abbreviation = value; }
+            set
+            {
+                base.Abbreviation = value;
+                OnPropertyChanged("ReportLabel");
+            }
         }
         
         [Browsable(false)]
@@ -78,6 +90,47 @@
 
         [Browsable(false)]
         public override int DescriptionMaxLength { get { return DESC_LEN; } }
+
+        /// <summary>
+        /// Text for a report column: the abbreviation, or the description when the abbreviation is blank.
+        /// Never longer than ABBV_LEN characters.
+        /// </summary>
+        [Browsable(false)]
+        public string ReportLabel { get { return GetReportLabel(false); } }
+
+        /// <summary>
+        /// Same text as ReportLabel, but the "no activity needed" entry comes out empty on request.
+        /// </summary>
+        public string GetReportLabel(bool blankWhenNoActivity)
+        {
+            if (blankWhenNoActivity && this.ID == NO_ACTIVITY_ID)
+            {
+                return string.Empty;
+            }
+            return FitToReport(string.IsNullOrWhiteSpace(this.Abbreviation) ? this.Description : this.Abbreviation);
+        }
+
+        private static string FitToReport(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string label = text.Trim();
+            if (label.Length <= ABBV_LEN)
+            {
+                return label;
+            }
+
+            // Cut at a space where there is one, so that no word is split.
+            int room = ABBV_LEN - ELLIPSIS.Length;
+            int cut = label.LastIndexOf(' ', room);
+            if (cut < 0)
+            {
+                cut = room;
+            }
+            return label.Substring(0, cut).TrimEnd() + ELLIPSIS;
+        }
 
         [Key]
         [Column("Code", SqlDbType.Int)]
